Printing a tree list ignores handlers attached to GetPreviewText and GetCustomSummaryValue, so an application wanting the same texts and totals on paper has to subscribe every handler a second time to the print events. Please offer a boolean property, UseScreenEventsForPrint, off by default, that lets printing use the screen handlers for whichever print event has no handler of its own. Attached print handlers must keep priority.

The print raisers RaiseGetPrintPreviewText and RaiseGetPrintCustomSummaryValue each pass their own key to the helper they share with the screen raiser, RaisePreviewText and RaiseSummaryValue respectively. That separation is deliberate: printed previews are allowed to differ from screen ones. The cost falls on the commoner wish, where both should match. A handler attached only to GetPreviewText is never found under getPrintPreviewText, so the printed text is whatever the caller passed in, and nothing hints that a second subscription is needed.

The two raisers differ from their screen counterparts only in the key, so the key is the right thing to choose. I add a small helper that returns the screen key when the property is on and Events holds nothing under the print key, and the print key otherwise. The helpers that build the args and read back the result need no change. The alternative is to have the print raisers call RaiseGetPreviewText and RaiseGetCustomSummaryValue, but those are virtual, so a subclass override written for the screen would start running during printing as well. Choosing a key borrows only the subscribed handlers.

Take a GetPreviewText handler that sets PreviewText to "xyz", no print handler, and a printed text of "abc". Today the print lookup finds nothing and "abc" comes back. With the property on, the screen key is used and the result is "xyz"; with it off, "abc" is still the answer. Summaries behave alike: a GetCustomSummaryValue handler that sets CustomValue to "3:Price" has no effect on a printed value of 10 today, while with the property on the printed value becomes "3:Price".

The fallback is decided per event and by subscription alone. If only GetPrintPreviewText has a handler, previews go to it while summaries may still borrow the screen handler. A print handler that leaves the text alone still counts as present, so the screen handler is not consulted and the two never both run from one raise. That also gives applications a way to exempt one event. The default has to be off, because existing programs may rely on printing being untouched by screen handlers; the tests that already subscribe to GetPrintPreviewText and GetCustomSummaryValue get the same calls as before. A borrowed handler receives the same args type and cannot tell from it that it is serving a print, which is acceptable for something switched on explicitly.

Tests should pin four cases for each pair: property off with only a screen handler, property on with only a screen handler, property on with both, and property on with neither, where the value passes through. Removing the print handler again should bring the fallback back. One thing still has to be checked in the printing code: whether it already raises the screen event to obtain the value it passes in, since a handler that appends to the text would then run twice with the property on. The remark on GetPrintPreviewText about each event having its own key also needs to mention the fallback.

@@ -61,8 +61,20 @@
 			remove { Events.RemoveHandler(getPreviewText, value); }
 		}
 		/// <summary>
+		/// When true, a print event without handlers of its own is served by the handlers of its
+		/// screen counterpart: GetPreviewText for GetPrintPreviewText, GetCustomSummaryValue for
+		/// GetPrintCustomSummaryValue. When false, printing never calls the screen handlers here.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseScreenEventsForPrint {
+			get { return useScreenEventsForPrint; }
+			set { useScreenEventsForPrint = value; }
+		}
+		bool useScreenEventsForPrint = false;
+		/// <summary>
 		/// Separate from GetPreviewText so printed previews can differ from screen ones; both run
-		/// through RaisePreviewText, each with its own key.
+		/// through RaisePreviewText, each with its own key unless UseScreenEventsForPrint lets
+		/// printing fall back to the screen key.
 		/// </summary>
 		public event GetPreviewTextEventHandler GetPrintPreviewText {
 			add { Events.AddHandler(getPrintPreviewText, value); }
@@ -407,7 +419,16 @@
 		/// written back.
 		/// </summary>
 		protected internal virtual void RaiseGetPreviewText(TreeListNode node, ref string text) { text = RaisePreviewText(getPreviewText, node, text); }
-		protected internal virtual void RaiseGetPrintPreviewText(TreeListNode node, ref string text) { text = RaisePreviewText(getPrintPreviewText, node, text); }
+		protected internal virtual void RaiseGetPrintPreviewText(TreeListNode node, ref string text) { text = RaisePreviewText(GetPrintEventKey(getPrintPreviewText, getPreviewText), node, text); }
+		/// <summary>
+		/// Chooses the key a print raiser looks up. An attached print handler always wins; the
+		/// screen key is returned only when UseScreenEventsForPrint is on and the print key holds
+		/// no handler.
+		/// </summary>
+		object GetPrintEventKey(object printKey, object screenKey) {
+			if(UseScreenEventsForPrint && Events[printKey] == null) return screenKey;
+			return printKey;
+		}
 		/// <summary>
 		/// Example: text "abc" and a handler that sets PreviewText to "xyz" give "xyz"; with no
 		/// handler "abc" comes back.
@@ -425,7 +446,7 @@
 		/// back unchanged.
 		/// </summary>
 		protected internal virtual void RaiseGetCustomSummaryValue(TreeListNodes nodes, TreeListColumn column, ref object value) { value = RaiseSummaryValue(getCustomSummaryValue, nodes, column, value); }
-		protected internal virtual void RaiseGetPrintCustomSummaryValue(TreeListNodes nodes, TreeListColumn column, ref object value) { value = RaiseSummaryValue(getPrintCustomSummaryValue, nodes, column, value); }
+		protected internal virtual void RaiseGetPrintCustomSummaryValue(TreeListNodes nodes, TreeListColumn column, ref object value) { value = RaiseSummaryValue(GetPrintEventKey(getPrintCustomSummaryValue, getCustomSummaryValue), nodes, column, value); }
 		/// <summary>
 		/// The computed value is placed in CustomValue before handlers run, so a handler can read
 		/// it, keep it or overwrite it. The result is whatever CustomValue holds afterwards.
